The settings window saves edits automatically, but the connection status does not follow them. After changing the Ollama address, pasting a new Gemini or Grok key, picking another model or switching provider, the status line keeps its old result, or goes blank on a provider switch, until the user remembers to press Refresh. A stale "✓ connected" can sit next to an address that no longer works. The connection should be checked again by itself whenever a saved change touches what the selected provider's check depends on. Overlapping checks must not leave an older result on screen.

Today every edit restarts the 500 ms saveTimer, and its tick calls SaveAll, which copies all controls into Config.Current and saves. Checking the connection is a separate path. RefreshAsync runs once from Loaded and again only when Refresh_Click fires. Nothing joins the two paths. When the user changes what the check depends on, the status line still describes the old settings. Provider_Changed even blanks StatusText on a provider switch, so the user sees nothing at all until they press Refresh.

The obvious place to start a check is SaveAll itself. It already runs once per burst of edits, 500 ms after the last one, and only when the window is ready. It also waits while a check is running, through the `if (refreshing > 0) { saveTimer.Start(); return; }` guard. Hooking the change events a second time for checking would duplicate that debounce. It would also fire on half-formed input that the save has not settled yet. Starting the check at the end of SaveAll means it always tests exactly the values that were just written.

A check should not follow every save, though. Ticking a language box, toggling RestoreBox or changing OpenAtBox has nothing to do with the connection. Checking after those edits would send needless requests and flash the status line. So SaveAll takes a snapshot of what the selected provider's check reads, once before the controls are copied in and once after. It starts a check only when the two differ. For Gemini the snapshot is the provider, key and model, and for Grok the same three. For the account provider it is the provider and the account address, and for Ollama the provider and the Ollama address. The snapshot is a local function over `c`, so it reads the live config both times and needs no new type. Its switch defaults to Ollama, matching SelectedProvider and the constructor.

Take a user on the office server who replaces the Ollama address in UrlBox. The status still reads "✓ Ollama connected" from the Loaded check. Today the save writes the new address and the status stays as it was, possibly wrong. With the change, `before` is "ollama" plus the old address and `after` is "ollama" plus the new one. SaveAll sets "Checking…" and calls RefreshAsync, which lists the models at the new address and shows "✓ Ollama connected", the no-models prompt or the described error. If the same user only unticks a language, both snapshots hold the same address, and no check starts.

A provider switch works the same way. Checking Grok raises a Checked event, which WatchForChanges already routes to OnSettingChanged. Provider_Changed clears the status. The save 500 ms later moves c.Provider from "gemini" to "grok", so the snapshots differ. With an empty GrokKeyBox the Grok branch shows "Enter an API key" without any network call, so the user at once sees what is missing.

The status text gets "Checking…" only on this automatic path. Refresh_Click and the Loaded check keep their current behaviour and texts. Without that note, the Ollama and account branches would leave the old result on screen until the request returns, and that old result is exactly the stale state this change is meant to remove.

Starting checks by themselves makes overlap far more likely, and the present RefreshAsync allows overlap on purpose. The `refreshing` doc even cites the Loaded check plus a Refresh click. Overlap has two costs. A check that started earlier can finish later and leave its older result in StatusText. The Gemini and Grok branches also save the config values into locals, swap in the typed ones and restore them after the await. A second check that starts during the first one reads the first one's temporary values as its "old" values. Depending on which finishes last, the in-memory config can end up holding values other than the ones it held before.

So RefreshAsync lets only one check run at a time. If `refreshing` is already above zero, it sets a new `recheck` flag and returns. The running call loops over RefreshCoreAsync while `recheck` is set, clearing the flag before each pass. A request made mid-check is therefore served once, after the running check, and the last result on screen always belongs to the newest request. Repeated clicks during one check collapse into a single extra pass, which is enough because each pass reads the controls fresh. I keep `refreshing` as an int so nothing that reads it changes. In practice it is now 0 or 1, and its doc and the header comment must say so instead of describing overlapping checks.

The loop also keeps the save guard sound. The count stays above zero for the whole loop, so a save that comes due during any pass waits until the last pass ends. The Ollama branch sets ModelBox.ItemsSource and Text, which raises selection and text events and schedules a save. That save runs after the check. Its snapshots match, because it changes no address, so no new check starts from it. That rules out a loop of check, save, check. SaveAll only proceeds when `refreshing` is zero, so the check it starts always runs straight away and never takes the queued path.

Closing is an edge case. The Closing handler flushes a pending save, and that save could change the address and start a network check for a window that is going away. A `closing` flag is set first in that handler. SaveAll then starts no check while it is set, and the RefreshAsync loop stops asking for further passes once it is set.

The Gemini branch's comment about not saving a half-finished key stays true for the check itself. The debounce does mean a key typed with a pause longer than 500 ms gets checked half-typed and shows "Check the key or your internet connection". It is then checked again after the next pause. That is the same granularity at which it is already being saved, so I accept it rather than adding a second, longer timer.

Other comments become untrue and need fixing. The header should say that checks never overlap and that saves start checks. The `refreshing` doc needs updating as described. The Provider_Changed comment should say a check for the new provider follows. The WatchForChanges note about radio buttons should mention the check, and the Refresh_Click and SaveAll summaries should describe the queueing and the automatic check. No stored setting, text shown by the existing branches, or name used elsewhere changes. The window is still built with a plain `new SettingsWindow()`, as before.

A test should pin down four things. Changing UrlBox with Ollama selected leads to exactly one InstalledModelsAsync call after the debounce. Ticking a language box leads to none. A Refresh click during a running check leads to exactly one further pass. And closing the window with a changed address still saves it but starts no request.

@@ -5,7 +5,10 @@
  * hooks routed change events so any edit restarts a 500 ms timer, whose tick writes every control
  * back through SaveAll. RefreshAsync checks the connection for the selected provider, and while a
  * check runs the refreshing counter makes SaveAll put itself off, because the Gemini and Grok
- * checks place typed values in the shared config for a moment. Account sign-in goes through Cloud
+ * checks place typed values in the shared config for a moment. Checks never overlap: a request
+ * made while one runs is queued and served when it ends. When a save changes the provider or the
+ * address, key or model the selected provider's check uses, SaveAll starts a check by itself, so
+ * the status line follows the settings without a Refresh click. Account sign-in goes through Cloud
  * in two steps, first sending a code and then signing in with it.
  */
 using System.Diagnostics;
@@ -28,10 +31,21 @@
 
     /// <summary>
     /// Count of connection checks in progress. SaveAll reschedules itself instead of writing while
-    /// it is above zero. It is a counter rather than a flag so that overlapping checks, such as the
-    /// Loaded check plus a Refresh click, keep saves off until the last one ends.
+    /// it is above zero. RefreshAsync lets only one check run at a time, so in practice it is 0 or
+    /// 1; a request that arrives meanwhile sets recheck instead of starting a second check.
     /// </summary>
     int refreshing;
+    /// <summary>
+    /// Set when a check is asked for while another is running. RefreshAsync runs one more check
+    /// when the current one ends, so the status shows the result for the newest settings and two
+    /// checks never swap typed keys into the shared config at the same time.
+    /// </summary>
+    bool recheck;
+    /// <summary>
+    /// Set when the window starts closing, so the final save starts no connection check for a
+    /// window that is going away.
+    /// </summary>
+    bool closing;
     /// <summary>
     /// Stays false until the window has loaded and the dispatcher is idle, so change events raised
     /// while the constructor fills the boxes never schedule a save.
@@ -147,7 +161,8 @@
         OllamaFields.Visibility = SelectedProvider == "ollama" ? Visibility.Visible : Visibility.Collapsed;
         GeminiFields.Visibility = IsGemini ? Visibility.Visible : Visibility.Collapsed;
         GrokFields.Visibility = IsGrok ? Visibility.Visible : Visibility.Collapsed;
-        // Any earlier connection status belonged to the previous provider, so it is cleared.
+        // Any earlier connection status belonged to the previous provider, so it is cleared. The
+        // save this change schedules then starts a check for the new provider.
         StatusText.Text = "";
     }
 
@@ -488,10 +503,21 @@
 
     async Task RefreshAsync()
     {
+        // Only one check runs at a time. A request made meanwhile, such as a Refresh click during
+        // the Loaded check, is remembered and served as soon as the running check ends, so an
+        // older check can never finish last and leave its result on screen.
+        if (refreshing > 0) { recheck = true; return; }
         refreshing++;
-        // The count stays above zero across the await, so any save that comes due while a
-        // connection check runs is put off until every check has ended.
-        try { await RefreshCoreAsync(); }
+        // The count stays above zero across every pass, so any save that comes due while a
+        // connection check runs is put off until the last pass has ended.
+        try
+        {
+            do
+            {
+                recheck = false;
+                await RefreshCoreAsync();
+            } while (recheck && !closing);
+        }
         finally { refreshing--; }
     }
 
@@ -586,7 +612,8 @@
     }
 
     /// <summary>
-    /// Goes through RefreshAsync so that the refreshing counter covers manual checks too.
+    /// Goes through RefreshAsync so that the refreshing counter covers manual checks too. A click
+    /// during a running check queues one more check instead of starting a second one alongside.
     /// </summary>
     async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
@@ -598,7 +625,8 @@
 
         // Registered on the window, so bubbling events from any descendant arrive here, including
         // the language boxes added in code. Radio buttons raise the same Checked event, so
-        // changing provider also schedules a save.
+        // changing provider also schedules a save, and that save starts a check for the new
+        // provider.
         AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(OnSettingChanged));
         AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(OnSettingChanged));
         // Replacing ModelBox's items during a check raises selection and text events too;
@@ -607,8 +635,9 @@
         AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnSettingChanged));
         AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnSettingChanged));
 
-        // Save whatever is still pending if they close the window mid typing.
-        Closing += (_, _) => { if (saveTimer.IsEnabled) { saveTimer.Stop(); SaveAll(); } };
+        // Save whatever is still pending if they close the window mid typing. The flag is set
+        // first, so that last save starts no connection check.
+        Closing += (_, _) => { closing = true; if (saveTimer.IsEnabled) { saveTimer.Stop(); SaveAll(); } };
 
         // Set at ApplicationIdle, after Loaded, so events from the first layout are ignored.
         Loaded += (_, _) => Dispatcher.BeginInvoke(() => ready = true, DispatcherPriority.ApplicationIdle);
@@ -616,7 +645,8 @@
 
     /// <summary>
     /// Copies every control into Config.Current, saves it, then updates startup and the app status.
-    /// During a check, it restarts the timer and tries again 500 ms later.
+    /// During a check, it restarts the timer and tries again 500 ms later. When the save changes
+    /// what the selected provider's check uses, it then starts that check.
     /// </summary>
     void SaveAll()
     {
@@ -625,6 +655,17 @@
         if (refreshing > 0) { saveTimer.Start(); return; }
 
         var c = Config.Current;
+        // What the selected provider's check depends on, taken before and after the controls are
+        // copied in, so a save that changes none of it, such as ticking a language, starts no
+        // check.
+        string CheckedSettings() => c.Provider switch
+        {
+            "gemini" => "gemini\n" + c.GeminiKey + "\n" + c.GeminiModel,
+            "grok" => "grok\n" + c.GrokKey + "\n" + c.GrokModel,
+            "account" => "account\n" + c.AccountUrl,
+            _ => "ollama\n" + c.OllamaUrl,
+        };
+        var before = CheckedSettings();
         c.OllamaUrl = UrlBox.Text.Trim();
         if (ModelBox.Text.Trim().Length > 0) c.Model = ModelBox.Text.Trim();
         c.Provider = SelectedProvider;
@@ -655,6 +696,15 @@
         var back = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
         back.Tick += (_, _) => { back.Stop(); SavedNote.Text = "Changes are saved automatically."; };
         back.Start();
+
+        // Checks the new values when the save changed anything the check uses, so the status
+        // line never keeps a result that belonged to the old settings. The final save while the
+        // window closes starts none.
+        if (!closing && CheckedSettings() != before)
+        {
+            StatusText.Text = "Checking…";
+            _ = RefreshAsync();
+        }
     }
 
     void OnSettingChanged(object s, RoutedEventArgs e)
